A recovered file can have several copies with different modification dates, but an entry only hands out its raw list of other versions. Anyone who wants the file as it stood at a certain moment has to search that list and remember that the entry itself is also a copy. Let an entry answer that question directly, with a clear result when no copy is old enough.

Today an entry exposes its versions only through VersionList, which returns the versionList field as it is. Nothing says how that list relates to the entry holding it. The search code adds a copy to a node's list only when its LastModifiedDate differs from the node's own and from every date already there. So the node is itself one of the versions, and the list holds only the others. That is easy to miss, and the list offers no way to ask which copy was current at a given time.

Take an entry modified on 10 March whose list holds copies from 20 March and 1 March, and ask for the state on 15 March. Going by VersionList alone, a caller finds 1 March as the only date that is not too late and recovers stale content. The right answer is the entry itself, from 10 March. With GetVersionAsOf, the entry and its list are weighed together: 20 March is passed over as too late, 10 March beats 1 March, and the entry comes back. For 25 February all three are too late and the result is null.

I considered putting the entry into its own VersionList, or keeping the list sorted by date. Both alter what existing callers receive. The list is handed out directly and filled from outside, so an order could not be guaranteed here anyway. A separate method that walks all the copies needs no order and leaves the list alone. I also prefer null to falling back on the oldest copy, because a file that did not yet exist in any known form at that moment should not look like a match.

The bound is inclusive: a copy modified exactly at the requested moment counts as current. If two copies carry the same date, the first one met wins, and the entry is looked at before its list. The date is taken once per copy into a local, since LastModifiedDate probably goes to the file each time. If reading a date throws, I let the exception through: skipping that copy quietly could hand back an older version as though it were the right one, which is worse than a visible failure in a recovery. DateTime comparison ignores the kind of the value, so the caller has to pass the moment in the same time zone as LastModifiedDate, and the parameter comment says so.

Tests should pin the 15 March and 25 February cases, the exact-match bound, an entry with an empty list, and the same three copies added in a different order giving the same answer. They should also check that VersionList holds the same items after a lookup, because the candidates are collected in a list of their own. The search looks only at the entry's direct list, which fits how the search code fills it, and I note on the field that the entry is not among its items.

@@ -8,6 +8,8 @@
     public sealed class RecoveryFileEntry : FileEntry
     {
         string actualPath = string.Empty;
+        // The other copies of this file, in the order they were added. This entry is a copy as
+        // well, but is not in the list.
         List<RecoveryFileEntry> versionList = new List<RecoveryFileEntry>();
 
         public RecoveryFileEntry(FileEntry parent, string displayPath, string actualPath)
@@ -25,6 +27,37 @@
         public List<RecoveryFileEntry> VersionList
         {
             get { return versionList; }
+        }
+
+        /// <summary>
+        /// Gets the copy of the file that was current at the given moment: the one modified last,
+        /// but not after that moment. This entry is considered along with those in VersionList.
+        /// </summary>
+        /// <param name="pointInTime">The moment, in the same time zone as LastModifiedDate</param>
+        /// <returns>The matching copy, or null if every copy was modified later</returns>
+        public RecoveryFileEntry GetVersionAsOf(DateTime pointInTime)
+        {
+            List<RecoveryFileEntry> candidates = new List<RecoveryFileEntry>();
+            candidates.Add(this);
+            candidates.AddRange(versionList);
+
+            RecoveryFileEntry result = null;
+            DateTime resultDate = DateTime.MinValue;
+            foreach (RecoveryFileEntry candidate in candidates)
+            {
+                // Read the date once per copy. A failure is passed on, as skipping the copy could
+                // return an outdated version.
+                DateTime candidateDate = candidate.LastModifiedDate;
+                if (candidateDate > pointInTime)
+                    continue;
+
+                if (result == null || candidateDate > resultDate)
+                {
+                    result = candidate;
+                    resultDate = candidateDate;
+                }
+            }
+            return result;
         }
 
         /// <summary>
